When several selected Word documents differ only in their extension, publishing them as PDF loses all but one. Agenda.doc and Agenda.docx both become Agenda.pdf, so the second either replaces the PDF that was published a moment earlier or is not published at all.

Every Word document in one selection should reach the external dossier as its own PDF. Where names would clash, each document involved should keep its original extension in the PDF name, such as Agenda.doc.pdf and Agenda.docx.pdf, whatever the selection order. Documents without a clash must keep the PDF names they get today.

The PDF name comes from one expression in ConvertToPdf: Path.ChangeExtension(file, ".pdf"). It looks only at the document in hand and throws away the one part that may distinguish it from its neighbour. Since wordExtensions accepts several extensions, two different source names can lead to the same target name. The publish loop then takes that name from the returned path and uses it both for the existence check and for the upload.

With Agenda.doc and Agenda.docx selected and the PDF box checked, the first document is converted and goes out as Agenda.pdf. The second is downloaded under its own name, but its PDF is also Agenda.pdf, which by now exists in the external dossier. The user is asked about a file that this same click has just put there. Agreeing replaces the first document's content, and refusing leaves the second one out. Neither answer publishes both, and the question gives no hint that two selected documents are competing.

The cause is that the name is chosen too late and with too little knowledge. A clash is a property of the whole selection, so I want the PDF names settled before the loop begins. GetPdfNames takes the file names of the selected documents and returns a lookup from file name to PDF name. The loop passes the looked-up name to ConvertToPdf, which puts the PDF beside the download under that name. The line that takes fileName back from the path stays, so the check and the upload follow the new name without further work.

I could instead number the later arrivals, giving Agenda.pdf and Agenda (2).pdf. That makes the result depend on the order of the selection, and a second publish in another order would offer to replace one document with the other. Keeping the source extension for every document in the clash avoids this: Agenda.doc always gives Agenda.doc.pdf and Agenda.docx always gives Agenda.docx.pdf when the two are selected together. It also tells a portal reader which source each PDF comes from. Using the long form for every document would be simpler still, but it would rename PDFs that have no clash, and later publishes would then no longer meet the copies already in the external dossier.

One round of renaming is not quite enough. Take Agenda.doc, Agenda.docx and Agenda.doc.docx. Their short names are Agenda.pdf, Agenda.pdf and Agenda.doc.pdf. The first two clash and become Agenda.doc.pdf and Agenda.docx.pdf, and now the first collides with the third. So the method looks again after each round: the first and third are given the long form, which leaves the first as it is and turns the third into Agenda.doc.docx.pdf. The search always ends, because long names of different files differ, so any remaining clash includes at least one document still on its short name, and that one moves to the long form.

Case needs attention as well. Agenda.doc and AGENDA.docx would give Agenda.pdf and AGENDA.pdf, which differ as strings, but the library at the other end probably treats them as one name. The grouping and the lookup therefore ignore case. Ignoring it in the lookup also means that a repeated file name with different capitals still finds its entry instead of throwing.

Only documents that will really be converted may count. If Agenda.pdf is selected next to Agenda.docx, the loop skips the first with its message, so it must not push the second to a longer name. That requires the same extension test in two places, and I move it into IsWordDocument so that the skip and the naming cannot drift apart. The test itself keeps lowering the extension before the lookup, as it does now.

Some things stay outside this change. Two selected documents with exactly the same file name, perhaps from different folders, still share one PDF name, because the extension cannot separate them; the existing question still covers that case. The rule also sees one selection only, so publishing Agenda.doc today and Agenda.docx alone tomorrow still leads to the question about Agenda.pdf. An Agenda.pdf left by an earlier publish is not removed when both documents later go out under their long names.

For the code that opens the window nothing changes: it sets AdministrationIdToFilter and SiteCollectionUrl, and neither is involved. ConvertToPdf is private, so its extra parameter affects only the call in the loop. With the box unchecked the names are worked out but never used, which costs next to nothing and keeps the loop free of a second condition.

Tests should pin down the naming rule: a single Agenda.docx gives Agenda.pdf, the clashing pair gives both long names in either order, and the three-document case gives three different names. I would add a pair that differs in case, and a selection of Agenda.pdf with Agenda.docx, where the Word document must keep Agenda.pdf. A manual publish of a clashing pair should confirm that Word saves under a name such as Agenda.doc.pdf exactly as given.

@@ -2,10 +2,12 @@
  * Publishes the documents of a meeting group from its internal dossier to its external dossier
  * (the one the external portal shows): the user picks the group's internal dossier and documents
  * and the external dossier; each document is copied there, Word documents optionally as PDF
- * (converted by Word). A name that already exists in the external dossier is replaced only when
- * the user agrees.
+ * (converted by Word). Selected documents that would get the same PDF name keep their own extension
+ * in it, so that each is published. A name that already exists in the external dossier is replaced
+ * only when the user agrees.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -132,6 +134,11 @@
             Cursor = Cursors.Wait;
             try
             {
+                // The PDF names are settled for the whole selection before the first upload,
+                // because only then is it known which documents would share a name.
+                Dictionary<string, string> pdfNames = GetPdfNames(
+                    documentSelector.SelectedDocuments.Cast<DocumentDetails>().Select(selected => Path.GetFileName(selected.Name)));
+
                 // A skipped document affects only itself. An exception ends the loop, but
                 // documents already uploaded stay in the external dossier.
                 foreach (DocumentDetails document in documentSelector.SelectedDocuments)
@@ -139,7 +146,7 @@
                     // Strips any folder part from the name, so the download lands directly in the
                     // temp folder.
                     string fileName = Path.GetFileName(document.Name);
-                    if (asPdf && !wordExtensions.Contains(Path.GetExtension(fileName).ToLowerInvariant()))
+                    if (asPdf && !IsWordDocument(fileName))
                     {
                         MessageBox.Show(string.Format(Properties.Resources.ManageMeetingDossiersWindow_CanOnlyConvertWordToPdfMessage, fileName), Properties.Resources.ManageMeetingDossiersWindow_CanOnlyConvertWordToPdfTitle);
                         continue;
@@ -150,9 +157,10 @@
                     if (asPdf)
                     {
                         // After conversion, file and fileName point to the PDF beside the
-                        // download, for example Agenda.docx becomes Agenda.pdf. The existence
-                        // check and the upload then use the PDF's name.
-                        file = ConvertToPdf(file);
+                        // download, for example Agenda.docx becomes Agenda.pdf, or Agenda.docx.pdf
+                        // when Agenda.doc is selected too. The existence check and the upload then
+                        // use the PDF's name.
+                        file = ConvertToPdf(file, pdfNames[fileName]);
                         fileName = Path.GetFileName(file);
                     }
 
@@ -186,14 +194,56 @@
         }
 
         /// <summary>
-        /// Has Word save the document as PDF beside it; returns the PDF's path.
-        /// </summary>
-        private static string ConvertToPdf(string file)
+        /// Tells whether the extension of the file name is one that can be converted to PDF.
+        /// </summary>
+        private static bool IsWordDocument(string fileName)
+        {
+            return wordExtensions.Contains(Path.GetExtension(fileName).ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Gives the PDF name for each Word document among the file names; other files are left out.
+        /// Normally Agenda.docx gives Agenda.pdf. Documents that would share a PDF name all keep
+        /// their extension in it: Agenda.doc and Agenda.docx give Agenda.doc.pdf and
+        /// Agenda.docx.pdf, whatever their order. Case is ignored throughout.
+        /// </summary>
+        private static Dictionary<string, string> GetPdfNames(IEnumerable<string> fileNames)
+        {
+            Dictionary<string, string> pdfNames = fileNames
+                .Where(name => IsWordDocument(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(name => name, name => Path.ChangeExtension(name, ".pdf"), StringComparer.OrdinalIgnoreCase);
+
+            // A longer name can itself clash, for example Agenda.doc.pdf with the PDF of
+            // Agenda.doc.docx, so the search is repeated until every name is unique. It ends
+            // because the longer names of different files always differ.
+            while (true)
+            {
+                var clashingFileNames = pdfNames
+                    .GroupBy(pair => pair.Value, StringComparer.OrdinalIgnoreCase)
+                    .Where(sharing => sharing.Count() > 1)
+                    .SelectMany(sharing => sharing.Select(pair => pair.Key))
+                    .ToList();
+                if (clashingFileNames.Count == 0)
+                {
+                    return pdfNames;
+                }
+                foreach (string name in clashingFileNames)
+                {
+                    pdfNames[name] = name + ".pdf";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Has Word save the document as PDF beside it under the given name; returns the PDF's path.
+        /// </summary>
+        private static string ConvertToPdf(string file, string pdfName)
         {
             // Word's interop methods take object parameters by ref, so each argument is first put
             // into a local of type object.
             object fileName = file;
-            object pdfFileName = Path.ChangeExtension(file, ".pdf");
+            object pdfFileName = Path.Combine(Path.GetDirectoryName(file), pdfName);
             object format = Word.WdSaveFormat.wdFormatPDF;
             object readOnly = true;
             object missing = Type.Missing;
